The player can come to rest between columns or between floors. If a climb is pushed immediately while another climb is still under way, it starts from wherever the player happens to be, so it ends off the grid. A revive puts the player back at the exact point of the hit, which may be halfway through a move. An immediate move during a flight cuts the flight short wherever it is.

Every move, flight and revive should end on a real column and floor. That keeps later moves, the floor count and the landing spot consistent.

Movement in PlayerController is built from offsets. StartMove reads transform.position into moveFrom, adds data.horizontalMoveDis to x (clamped to -maxX..maxX) and data.verticalMoveDis to y, and Update then interpolates from moveFrom to moveTo over move.frontCancelTimeSeg. This stays on the grid only if every move starts from a spot that is already on it. Queued commands respect that. Update dequeues only in StopMoving or RopeReborn, or once stateTime has reached frontCancelTimeSeg while climbing. By then the interpolation has clamped t to 1 and the position equals moveTo exactly.

PushImmediateCommand does not respect it. It calls RunCommand straight away, so a climb pushed in the middle of another climb takes the half-finished position as its origin. Take a ClimbRight from (0, y0) and push an immediate ClimbLeft at stateTime 0.125, half of the 0.25 front segment. The player stands at (0.5, y0 + 0.5), and the new target becomes (-0.5, y0 + 1.5). From then on every move keeps that half-floor offset, and the half-column one unless the clamp to -maxX..maxX cuts it off.

Revive has the same problem. Hit stores hitPos = transform.position and Rope_Reborn puts the player back there. A ClimbUp from (0, y0) hit at stateTime 0.125 leaves hitPos at (0, y0 + 0.5), and the revived player climbs on from mid-floor. The flight has a third case. An immediate climb while Flying or Landing runs StartMove, replaces the Flying state, and leaves the player at whatever height the flight had reached. The fly music also keeps playing, because only the Landing branch of Update stops it.

One fix the code suggests is snapping positions by rounding x to a column and y to a floor. I don't like that. The columns are whatever maxX and horizontalMoveDis make them, startPos.x is taken as-is in Awake, and rounding a position that is exactly halfway would pick a side arbitrarily. Tracking the intended cell is cleaner. The player keeps the cell it stands on or is heading for, starting at startPos, and every move computes its target from that cell, not from the transform. Offsets are then always added to exact cell values, nothing is rounded, and the clamp to ±maxX works the same as today.

So I keep two private vectors. gridCell is the cell the player is on or moving to. lastCell is the last cell the player actually reached. A small OnCell property says whether the player is standing on gridCell right now. That is the case when it is not Flying and either not climbing or past the move's frontCancelTimeSeg. StartMove checks OnCell before it overwrites move and the state. If the player has reached the old target, that target becomes lastCell. If not, lastCell stays at the cell the player really left. The new target is gridCell plus the move's offsets, clamped as before. moveFrom is still the current transform position, so the motion stays smooth and a cut-in move still starts visibly from where the player is.

In the first example the immediate ClimbLeft now aims at (0, y0 + 2). That is one column left of and one floor above the (1, y0 + 1) the ClimbRight was heading for. The player travels from (0.5, y0 + 0.5) to that cell and ends on the grid. lastCell stays at (0, y0), because (1, y0 + 1) was never reached.

Hit then picks the revive cell. It uses gridCell if the player is standing on it, and lastCell if a move is still under way. In the ClimbUp example the player now revives at (0, y0), not (0, y0 + 0.5). I keep the hitPos field and only change what goes into it. Rope_Reborn sets the transform, gridCell and lastCell to that cell, so the next move starts from a consistent place. The doc comment that promises a return to "where the hit happened" becomes false, so I rewrite it to name the cell. Rope_Reset and Awake put both cells at startPos.

For flights I don't want immediate moves dropped, because a caller pushed them on purpose. Instead, PushImmediateCommand queues a move command (the climbs, JumpUp and Fly) while the state is Flying or Landing. Update already leaves the queue alone in those states, and it runs the command once Landing ends in StopMoving. That is the same path a command pushed with PushCommand takes during a flight today. Hit commands still run immediately in every state, and Hit ignores them in Flying and Landing as before. This keeps the hat counter and the invincibility rules exactly as they are.

A flight can still start mid-move. An immediate Fly arriving during a climb is the obvious case. Today the fly target comes from floor, which is derived from the fractional position, and the flight keeps the fractional x. I change the target to use the floor of gridCell, through the same formula floor uses now: the height above startPos divided by floorHeight, plus 0.01, cast to int. For a player standing on a cell this gives the same flyTargetY as before. The Fly command also moves gridCell up to flyTargetY. In Update the flight moves x toward gridCell.x, by at most flySpeed * dt per frame, and sets it exactly when the climb reaches flyTargetY. A flight from a standing start therefore behaves as it does now, and one that interrupts a climb finishes the sideways part and lands on a column. The floor formula becomes a small helper, so the floor update at the end of Update and the fly target share it and can't drift apart.

Two edge cases need checking. The first is moves that hit the wall edge. A ClimbLeft at x = -maxX still clamps x and climbs a floor, which matches today's behaviour, and the clamp applies to gridCell.x, which is exact. The second is a queued command dequeued after the front segment. There OnCell is true, so lastCell advances to the reached cell, and the target is gridCell plus the offset. That equals the old moveTo, because the position and gridCell coincide at that moment. Ordinary queued play therefore produces exactly the same positions as now, which is what the existing assertions expect: x of 1 or -1 at floor 1 after a single move, and x of 0 at floor 5 after a longer sequence.

Nothing public changes. commandQueue, currentPlayerState, floor, startPos, IsFalling, PushCommand, PushImmediateCommand, Rope_Reborn and Rope_Reset keep their names and signatures. One visible difference: an immediate climb during a flight now shows up in commandQueue, not as a state change. That is the purpose of the change, and the class comment will say so. The hat path also stays as it is. Hit returns before touching hitPos when the hat is on, so pushing PlayerCommand_Hitted with a hat still leaves IsFalling false and bumps the collide count once.

Tests should pin down several cases. An immediate ClimbLeft pushed halfway through a ClimbRight from x 0 should settle at x 0, two floors up. A ClimbUp hit halfway, followed by Rope_Reborn, should put the player back on the floor it left, with floor unchanged. An immediate climb pushed during a flight should sit in commandQueue until landing and then run from the landed cell, so the player ends one floor above the landing floor. A fully queued run should give the same floors and x values as today.

@@ -9,6 +9,9 @@
 /// One floor is floorHeight units of height above startPos (the player's position when it wakes).
 /// A move runs for its frontCancelTimeSeg, then the next queued command may start; with none queued the
 /// player stops after backCancelTimeSeg more.
+/// Every move aims at a cell (a column and a floor) counted from the cell the player stands on or is heading
+/// for, so a move pushed immediately during another one, a flight and a revive all end on a cell.
+/// Moves pushed immediately while flying or landing are queued and start once the player has landed.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -38,6 +41,8 @@
 	private AnimationBaseData move;
 	private Vector3 moveFrom, moveTo, hitPos;
 	private float stateTime, invincibleLeft, pretectedTime, flyTargetY;
+	// gridCell: the cell the player stands on or is heading for; lastCell: the last cell the player reached.
+	private Vector3 gridCell, lastCell;
 
 	public bool IsFalling { get { return falling; } }
 
@@ -50,9 +55,33 @@
 		}
 	}
 
+	/// <summary>True when the player stands on gridCell rather than being on the way to it.</summary>
+	bool OnCell
+	{
+		get
+		{
+			if (currentPlayerState == ePlayerState.PlayerState_Flying) return false;
+			return !Climbing || stateTime >= move.frontCancelTimeSeg;
+		}
+	}
+
+	static bool IsMoveCommand (ePlayerCommand command)
+	{
+		return command == ePlayerCommand.PlayerCommand_ClimbLeft || command == ePlayerCommand.PlayerCommand_ClimbRight
+			|| command == ePlayerCommand.PlayerCommand_ClimbUp || command == ePlayerCommand.PlayerCommand_JumpUp
+			|| command == ePlayerCommand.PlayerCommand_Fly;
+	}
+
+	/// <summary>The floor a position stands on, counted from the start height.</summary>
+	int CellFloor (Vector3 position)
+	{
+		return (int)((position.y - startPos.y) / floorHeight + 0.01f);
+	}
+
 	void Awake ()
 	{
 		startPos = transform.position;
+		gridCell = lastCell = startPos;
 	}
 
 	public void PushCommand (ePlayerCommand command)
@@ -62,7 +91,15 @@
 
 	public void PushImmediateCommand (ePlayerCommand command)
 	{
-		if (!falling) RunCommand(command);
+		if (falling) return;
+		if (IsMoveCommand(command) && (currentPlayerState == ePlayerState.PlayerState_Flying
+			|| currentPlayerState == ePlayerState.PlayerState_Landing))
+		{
+			// a move cannot cut into a flight; it starts from the landed cell
+			commandQueue.Enqueue(command);
+			return;
+		}
+		RunCommand(command);
 	}
 
 	public void ClearCommandQueue ()
@@ -86,7 +123,9 @@
 		case ePlayerCommand.PlayerCommand_ClimbUp: StartMove(animationData[2], ePlayerState.PlayerState_ClimbUp); break;
 		case ePlayerCommand.PlayerCommand_JumpUp: StartMove(animationData[3], ePlayerState.PlayerState_JumpUp); break;
 		case ePlayerCommand.PlayerCommand_Fly:
-			flyTargetY = startPos.y + (floor + Game.infiniteWallManager.safeLandFloorCount) * floorHeight;
+			if (OnCell) lastCell = gridCell;
+			flyTargetY = startPos.y + (CellFloor(gridCell) + Game.infiniteWallManager.safeLandFloorCount) * floorHeight;
+			gridCell = new Vector3(gridCell.x, flyTargetY, gridCell.z);
 			currentPlayerState = ePlayerState.PlayerState_Flying;
 			stateTime = 0;
 			Game.audioManager.PlayFlyMusic();
@@ -97,10 +136,14 @@
 
 	void StartMove (AnimationBaseData data, ePlayerState state)
 	{
+		// A move that cuts into another sets out from where the player is, but aims at the cell after the one
+		// the earlier move was heading for, so the player still ends up on a column and a floor.
+		if (OnCell) lastCell = gridCell;
 		move = data;
 		moveFrom = transform.position;
-		float x = Math.Max(-maxX, Math.Min(maxX, moveFrom.x + data.horizontalMoveDis));
-		moveTo = new Vector3(x, moveFrom.y + data.verticalMoveDis, moveFrom.z);
+		float x = Math.Max(-maxX, Math.Min(maxX, gridCell.x + data.horizontalMoveDis));
+		gridCell = new Vector3(x, gridCell.y + data.verticalMoveDis, gridCell.z);
+		moveTo = new Vector3(gridCell.x, gridCell.y, moveFrom.z);
 		stateTime = 0;
 		currentPlayerState = state;
 	}
@@ -119,17 +162,20 @@
 			return;
 		}
 		falling = true;
-		hitPos = transform.position;
+		// revive on a cell: the one the player stands on, or the last one reached if a move is under way
+		hitPos = OnCell ? gridCell : lastCell;
 		stateTime = 0;
 		commandQueue.Clear();
 		currentPlayerState = ePlayerState.PlayerState_Falling;
 	}
 
-	/// <summary>Revive: back to where the hit happened, invincible for invincibleTime.</summary>
+	/// <summary>Revive: back to the cell the player stood on when hit (the last one reached if it was
+	/// moving), invincible for invincibleTime.</summary>
 	public void Rope_Reborn ()
 	{
 		falling = false;
 		transform.position = hitPos;
+		gridCell = lastCell = hitPos;
 		commandQueue.Clear();
 		currentPlayerState = ePlayerState.PlayerState_RopeReborn;
 		invincibleLeft = invincibleTime;
@@ -141,6 +187,7 @@
 	{
 		falling = false;
 		transform.position = startPos;
+		gridCell = lastCell = startPos;
 		commandQueue.Clear();
 		commandAdded = false;
 		isPausePretecting = false;
@@ -192,14 +239,18 @@
 		}
 		if (currentPlayerState == ePlayerState.PlayerState_Flying)
 		{
-			float y = p.y + flySpeed * dt;
+			float step = flySpeed * dt;
+			float y = p.y + step;
+			// a flight that starts mid-move also finishes the sideways part of it
+			float x = p.x + Math.Max(-step, Math.Min(step, gridCell.x - p.x));
 			if (y >= flyTargetY)
 			{
 				y = flyTargetY;
+				x = gridCell.x;
 				currentPlayerState = ePlayerState.PlayerState_Landing;
 				stateTime = 0;
 			}
-			transform.position = new Vector3(p.x, y, p.z);
+			transform.position = new Vector3(x, y, p.z);
 		}
 		else if (currentPlayerState == ePlayerState.PlayerState_Landing && stateTime >= landTime)
 		{
@@ -222,7 +273,7 @@
 			RunCommand(commandQueue.Dequeue());
 		}
 		// Floors count from the start height; the run keeps its highest floor.
-		floor = (int)((transform.position.y - startPos.y) / floorHeight + 0.01f);
+		floor = CellFloor(transform.position);
 		if (floor > Game.gameDataManager.lastPlayFloorsNum)
 		{
 			Game.gameDataManager.lastPlayFloorsNum = floor;
